A member setting's value comes back untyped. Depending on the JSON, it can be a string, a boxed long, a bool or a JSON object. Each screen that reads a setting has to guess the runtime type and cast it, and it has to fall back to the default value itself when the member has not set one. A wrong guess, such as casting a numeric value straight to int, throws at runtime.

The model should give the value that actually applies (explicit or default) in the type the caller asks for. It should also say whether the member is still on the default. The wire format must not change.

Today `MemberSetting` is a plain data holder. `Value` and `DefaultValue` are declared as `object`, and `ValueType` is a free-form string. With Json.NET, an `object` property gets whatever the reader produces. A JSON integer becomes a boxed `long`, a string stays a `string`, a boolean becomes a `bool`, and a nested object or array becomes a `JObject` or `JArray`. Anyone who wants the number of days for a reminder, or a toggle flag, has to know that. Because the server tags the type only in a string, the same logical setting can arrive as `30` in one response and `"30"` in another.

Take a response with `"value": 30`. A caller writing `(int)setting.Value` gets an `InvalidCastException`, because unboxing a `long` into an `int` is not allowed. With `"value": "true"` and `"valueType": "bool"`, `(bool)setting.Value` also throws, because the payload is a string. When `"value"` is null, the caller has to remember to fall back to `DefaultValue`, and every screen reimplements that. Nothing in the model helps with any of this.

I want the model to own two things: resolving which value applies, and converting it on request. I add an `EffectiveValue` property that returns `Value ?? DefaultValue`. I add a generic `GetValue<T>()` that converts the effective value, and a matching `GetDefaultValue<T>()` for screens that show the default next to the current value, for instance a "reset" hint. I also add `IsDefault`, which is true when no explicit value is set, or when the explicit value equals the default.

The new properties are marked `[JsonIgnore]`. This class also exists to be read from and probably written to the service, so the JSON shape must stay exactly as it is. Generic methods are never serialized, so they need no attribute. The existing properties, their names, their JSON keys and their `object` types stay untouched, so current callers keep getting what they get today.

For the conversion itself I considered switching on the `ValueType` string. That would tie the client to an undocumented vocabulary of type names, and every unknown name would need a failure path of its own. Letting the caller state the target type is simpler and more honest. The conversion works in this order:
- A null raw value gives `default(T)`.
- A value that already is a `T` is returned as is.
- A `JToken` is handed to `ToObject<T>()`, so structured settings can map onto a class.
- Anything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a value like `"1.5"` parses the same on a device set to a comma-decimal locale.

Before calling `ChangeType` I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`, because `ChangeType` cannot target a nullable type directly. This needs `System.Globalization` and `Newtonsoft.Json.Linq` as new imports. Json.NET is already referenced, so no new dependency is introduced.

With the new code, `"value": 30` and `GetValue<int>()` give `30`, because the boxed `long` converts through `ChangeType`. `"value": "true"` with `GetValue<bool>()` gives `true`. With `"value": null` and `"defaultValue": 7`, `GetValue<int>()` gives `7` and `IsDefault` is `true`. With `"value": 5` and `"defaultValue": 7`, `IsDefault` is `false`. For the equality check I compare through `JToken.FromObject` and `JToken.DeepEquals` rather than `object.Equals`, so two `JObject` values with the same content count as equal. When `Value` is set but `DefaultValue` is null, `IsDefault` is `false`. An explicit value with no default to match is by definition not the default.

Some edge cases are deliberately not swallowed. Asking for `GetValue<int>()` on `"abc"` raises the `FormatException` from `ChangeType`, and an incompatible `JToken` raises whatever `ToObject` raises. Silently returning zero would hide a misconfigured setting. Enums are not special-cased. Reflection helpers such as `Type.IsEnum` differ across the portable profiles this library may target, so I keep the conversion to APIs that are safe everywhere. A caller can still read an enum by name as a string and parse it.

I also update the doc comments to say that `Value` is the raw deserialized value and may be null when the default applies. `DefaultValue` gets a pointer to `EffectiveValue`, and the class summary now mentions the helpers. This keeps the XML docs accurate for people browsing the model in the IDE.

Tests should pin down several cases:
- A JSON integer read back as `int`, `long` and `int?`.
- A string `"true"` read as `bool`.
- A null value falling back to the default.
- A null value with a null default giving `default(T)`.
- A `JObject` mapped through `ToObject<T>()`.
- `IsDefault` for equal scalars, differing scalars and structurally equal objects.
- A round trip through `JsonConvert.SerializeObject`, to prove that neither `EffectiveValue` nor `IsDefault` shows up in the output.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BribeRa.Mobile.WebServices.Json;
 
 namespace BribeRa.Mobile.WebServices.Models
 {
 	/// <summary>
-	/// Member setting.
+	/// Member setting. Exposes the raw JSON value together with typed helpers that resolve it against the default value.
 	/// </summary>
     public class MemberSetting : WebServiceError
     {
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
-		/// <value>The value.</value>
+		/// <value>The raw value as deserialized; may be null when the default applies. Use <see cref="GetValue{T}"/> for a typed read.</value>
         [JsonProperty("value")]
         public object Value { get; set; }
     	
@@ -61,9 +63,36 @@
 		/// <summary>
 		/// Gets or sets the default value.
 		/// </summary>
-		/// <value>The default value.</value>
+		/// <value>The raw default value as deserialized. See <see cref="EffectiveValue"/> for the value that applies.</value>
         [JsonProperty("defaultValue")]
         public object DefaultValue { get; set; }
+
+		/// <summary>
+		/// Gets the value that applies to the member: the explicit value when set, otherwise the default value.
+		/// </summary>
+		/// <value>The effective value.</value>
+		[JsonIgnore]
+		public object EffectiveValue
+		{
+			get { return Value ?? DefaultValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the member is using the default value.
+		/// </summary>
+		/// <value><c>true</c> if no explicit value is set or it equals the default; otherwise, <c>false</c>.</value>
+		[JsonIgnore]
+		public bool IsDefault
+		{
+			get
+			{
+				if (Value == null)
+					return true;
+				if (DefaultValue == null)
+					return false;
+				return JToken.DeepEquals(JToken.FromObject(Value), JToken.FromObject(DefaultValue));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the created timestamp.
@@ -80,5 +109,40 @@
 		[JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DateTimeConverter))]
 		public DateTime UpdatedTimestamp { get; set; }
+
+		/// <summary>
+		/// Gets the effective value converted to the requested type.
+		/// </summary>
+		/// <returns>The converted value, or the default of <typeparamref name="T"/> when neither value nor default is set.</returns>
+		/// <typeparam name="T">The type to convert to.</typeparam>
+		public T GetValue<T>()
+		{
+			return ConvertValue<T>(EffectiveValue);
+		}
+
+		/// <summary>
+		/// Gets the default value converted to the requested type.
+		/// </summary>
+		/// <returns>The converted default value, or the default of <typeparamref name="T"/> when it is not set.</returns>
+		/// <typeparam name="T">The type to convert to.</typeparam>
+		public T GetDefaultValue<T>()
+		{
+			return ConvertValue<T>(DefaultValue);
+		}
+
+		static T ConvertValue<T>(object raw)
+		{
+			if (raw == null)
+				return default(T);
+			if (raw is T)
+				return (T)raw;
+
+			var token = raw as JToken;
+			if (token != null)
+				return token.ToObject<T>();
+
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+		}
 	}
 }
